A delivery line only accepts the IDs of its asset and order item. Code that already holds those objects has to pass the ID and then let the line load the same record again. Views bound to the delivery, asset or order item of a line also go stale, because an ID change is announced only for the ID itself.

Please make the asset and order item assignable, including to nothing, and allow a line to be created from them in one step. Objects that have no ID yet should be refused. ID changes should also announce the related object.

A delivery line has two faces: the scalar IDs that are serialized, and the related objects that are loaded through Common.DatabaseHelper when somebody reads them. Today only the first face can be written. Item and RefOrderItem have a getter and nothing else, so the only way to point a line at an asset is to set ItemID and let the getter load it.

That is wasteful when the caller already holds the object. Suppose a dialog has an Asset whose AssetID is 12. It sets ItemID to 12, and the next read of Item calls GetAsset(12) for a record that is already in memory. The line ends up with a second instance of the same asset, so changes made to the first one are not seen through the line.

The second gap is in the notifications. The ItemID setter stores the value and raises OnPropertyChanged for "ItemID" only. The RefOrderItemID setter does the same for its own name, and the DeliveryID setter clears the cached Delivery but again announces only "DeliveryID". Anything bound to Item, RefOrderItem or Delivery is never told that the object behind it is now another one.

With values: a line has ItemID 7 and a view shows something from Item. Setting ItemID to 12 raises one event today, "ItemID", and the view keeps showing asset 7 until something else makes it read again. With the new setter the same assignment raises "ItemID" and then "Item", the view reads Item, and asset 12 is loaded and shown. The stored ID is 12 in both cases; only the announcement differs.

I give Item and RefOrderItem setters instead of adding separate attach methods. The properties already exist under these names, and a setter is what a two-way binding, for example from a selection list, can use directly. They carry IgnoreDataMember, so making them writable does not put the objects into the serialized form; the IDs remain what travels.

Inside the Item setter I write both fields before raising any event. If I went through the ItemID property instead, handlers of "ItemID" would run in the middle of the assignment, and the order of the two writes would decide whether a handler that reads Item gets the given object or causes a load. With _item and _itemID both in place first, every handler sees a consistent line.

Going through the ItemID property would also miss one case. In the ID setter I raise the object's event only when the ID really differs, because setting 12 over 12 leaves the cached object usable. Assigning a different Asset instance that also has AssetID 12 does change what Item returns, though. So the object setters raise both names every time, and the ID setters compare first. The comparison is between nullable values, so null over null counts as unchanged and 5 over null as changed.

DeliveryID is slightly different. Its setter clears the cached Delivery on every call, even when the same number is written, so the next read may return a new instance each time. There I raise "Delivery" unconditionally, since that matches what the setter does to the cache. The existing event for each ID still comes first and is still raised on every call.

Assigning null has to mean "no asset" or "no order item". Both IDs are nullable, so null maps onto an ID without a value, and the getter answers null in that state already. For a line with ItemID 12, setting Item to null leaves ItemID empty and raises both events. That lets a view clear the reference without knowing about the ID.

An object without an ID is the awkward case. A new entity presumably holds ID 0 until it is saved, as the type's own comments say of new delivery items. Accepting such an asset would store ItemID 0, a reference to nothing, and once the asset got its real ID the cached object would no longer match and the line would try to load asset 0. I prefer an ArgumentException at the point of assignment, thrown before any field is touched, so the line keeps its previous reference. ItemID itself stays as permissive as it is.

I leave Delivery read-only. Moving a line to another delivery is done through DeliveryID, and now that this announces Delivery as well, a bound view follows. Handing over a whole Delivery object seems less useful, because the delivery probably already owns its lines and sets their ID. I note this on the property so the asymmetry looks deliberate.

For creating a line in one step I add a constructor that takes the delivery ID, the amount, the asset and the order item. It chains to the parameterless constructor, so the entity type and the empty comment are set as for any new line, and then it uses the properties so the same refusal applies. Either object may be null. Elsewhere in the program lines are kept in an ObservableCollection and copied with new DeliveryItem(item); a four-argument constructor cannot compete with that call, and the copy still carries only IDs and scalars.

The extra events deserve a look at the other side. A bound view that now hears "Item" will read it and so may cause a load right after the ID is set, where the load used to wait for the next read. That is the point of the change, but bulk code that sets many IDs on bound lines will feel it. It should also be checked that OnPropertyChanged in the base class gives no special treatment to the names it receives; since the ID event has always been raised, any marking as modified probably happens anyway.

Tests should pin the event order for ItemID going from 7 to 12, the absence of an "Item" event when 12 is written over 12, and that "Delivery" follows every write of DeliveryID. They should also show that an assigned Asset with AssetID 12 comes back from Item as the same instance with ItemID 12, that null clears the ID, and that an asset with AssetID 0 throws while the old reference stays. The same set applies to RefOrderItem, and one test should build a line through the new constructor and check all four values.

@@ -2,7 +2,9 @@
  * Models one line of a delivery: the amount, an optional asset, an optional order-item reference
  * and a comment, plus the audit, status and attribute data inherited from EntityBase. Only the
  * scalar IDs are serialized. The related Delivery, Asset and OrderItem objects are fetched lazily
- * through Common.DatabaseHelper and cached in private fields until the matching ID changes.
+ * through Common.DatabaseHelper and cached in private fields until the matching ID changes. Item
+ * and RefOrderItem can also be assigned, which sets the matching ID and saves the fetch. A change
+ * of an ID is announced for the related object too, so that bindings to the object refresh.
  * Hashing and equality depend on DeliveryItemID alone.
  */
 using System;
@@ -79,6 +81,25 @@
         }
 
 		/// <summary>
+		/// Creates a new line from objects the caller already holds. They are kept as the cached
+		/// Item and RefOrderItem, so reading them does not fetch them again.
+		/// </summary>
+		/// <param name="deliveryID">ID of the delivery the line belongs to</param>
+		/// <param name="amount">Amount to deliver</param>
+		/// <param name="item">Asset to deliver, or null for a line without an asset</param>
+		/// <param name="refOrderItem">Order item the line refers to, or null for none</param>
+		/// <exception cref="ArgumentException">
+		/// The asset or the order item has no ID yet.
+		/// </exception>
+		public DeliveryItem(long deliveryID, Int32 amount, Asset item, OrderItem refOrderItem) : this()
+		{
+			DeliveryID = deliveryID;
+			Amount = amount;
+			Item = item;
+			RefOrderItem = refOrderItem;
+		}
+
+		/// <summary>
 		/// Hash and equality use only DeliveryItemID, so two items with different content but the
 		/// same ID count as equal, e.g. two new items that both still hold ID 0.
 		/// </summary>
@@ -132,6 +153,8 @@
 				// new ID.
 				_delivery = null;
 				OnPropertyChanged("DeliveryID");
+				// Raised on every call, because the cache was cleared on every call.
+				OnPropertyChanged("Delivery");
 			}
 		}
         [DataMember]
@@ -150,8 +173,14 @@
             get { return _itemID; }
             set
             {
+                bool changed = _itemID != value;
                 _itemID = value;
                 OnPropertyChanged("ItemID");
+                // With the same ID the cached asset stays valid, so Item has not changed.
+                if (changed)
+                {
+                    OnPropertyChanged("Item");
+                }
             }
         }
         [DataMember]
@@ -160,8 +189,15 @@
             get { return _refOrderItemID; }
             set
             {
+                bool changed = _refOrderItemID != value;
                 _refOrderItemID = value;
                 OnPropertyChanged("RefOrderItemID");
+                // With the same ID the cached order item stays valid, so RefOrderItem has not
+                // changed.
+                if (changed)
+                {
+                    OnPropertyChanged("RefOrderItem");
+                }
             }
         }
         [DataMember]
@@ -175,6 +211,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The delivery behind DeliveryID, fetched on first access. It is read-only; set DeliveryID
+        /// to move the line to another delivery.
+        /// </summary>
         [IgnoreDataMember]
 		public Delivery Delivery
 		{
@@ -187,6 +227,12 @@
 				return _delivery;
 			}
 		}
+        /// <summary>
+        /// The asset behind ItemID, or null when ItemID has no value. It is fetched on first access
+        /// and kept while its AssetID matches ItemID. Assigning an asset sets ItemID and keeps the
+        /// given object, so nothing is fetched; assigning null clears ItemID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned asset has no ID yet.</exception>
         [IgnoreDataMember]
         public Asset Item
         {
@@ -208,7 +254,31 @@
                     return null;
                 }
             }
-        }
+            set
+            {
+                // An asset without an ID would leave a reference to nothing in ItemID.
+                if (value != null && value.AssetID == 0)
+                {
+                    throw new ArgumentException("The asset must be saved before it is assigned to a delivery item.", "value");
+                }
+
+                // Both fields are set before any event, so handlers of ItemID that read Item
+                // already get the assigned asset.
+                _item = value;
+                _itemID = value != null ? (long?)value.AssetID : null;
+
+                // Item is raised even for an unchanged ID, since the instance may be another one.
+                OnPropertyChanged("ItemID");
+                OnPropertyChanged("Item");
+            }
+        }
+        /// <summary>
+        /// The order item behind RefOrderItemID, or null when RefOrderItemID has no value. It is
+        /// fetched on first access and kept while its OrderItemID matches RefOrderItemID. Assigning
+        /// an order item sets RefOrderItemID and keeps the given object, so nothing is fetched;
+        /// assigning null clears RefOrderItemID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned order item has no ID yet.</exception>
         [IgnoreDataMember]
         public OrderItem RefOrderItem
         {
@@ -230,6 +300,21 @@
                     return null;
                 }
             }
+            set
+            {
+                // An order item without an ID would leave a reference to nothing in RefOrderItemID.
+                if (value != null && value.OrderItemID == 0)
+                {
+                    throw new ArgumentException("The order item must be saved before it is assigned to a delivery item.", "value");
+                }
+
+                // Same order as in Item: both fields first, then the events.
+                _refOrderItem = value;
+                _refOrderItemID = value != null ? (long?)value.OrderItemID : null;
+
+                OnPropertyChanged("RefOrderItemID");
+                OnPropertyChanged("RefOrderItem");
+            }
         }
 
         #endregion
